The upload test starts the service once against its temporary folders, so nothing covers what happens on the next restart. An upload list that has already been applied should stay applied: a later start must not install the uploaded Sample again or add a second Sources row for it. Please cover a restart over the same folders as well as the single start, keeping every present check. A start that dies before the service is up must fail the test, since after a restart an untouched folder would otherwise look like success.

The test launches the service a single time, waits for it, kills it and then looks at the source folder, the upload list and the Sources rows. The file comment says that every flag is cleared and Sample is marked installed, and the only reason to clear a flag is that the next start must not act on it again. That next start never happens here. If start-up ignored the cleared flags, or added the row on every launch, the test would still pass.

What I want is the same end state after one start and after two. The existing assertions already describe that state, so the cheapest honest way is to make the number of starts a parameter of the test, with the values 1 and 2, and put the launch in a loop. The alternative is a second test method, which would need its own folders, list and argument setup plus a copy of the assertions. Checking only after two starts would be worse still, because a first start that did half the work could be hidden by the second one. With the parameter, the single start keeps its own case and is judged on its own.

The present wait has a gap that matters much more once there is a restart. The handler completes the task either when a line contains "Application started" or when the data is null, meaning output has closed, and the two outcomes look the same. For one start that is tolerable, since a process that dies early most likely leaves the Old folder in place and an assertion catches it. For a second start the expected result is that nothing changes, and a process that crashes at once satisfies that perfectly. So the completion has to carry which of the two it was.

Making the task source a bool does that with the condition untouched. With a line such as "Application started. Press Ctrl+C to shut down.", the present code completes without a value; the new code completes with true and the test goes on to kill the process. With null data, the present code also completes and carries on to the folder checks, while the new code yields false and the assertion stops there, naming which start failed. Silence for 20 seconds still throws from WaitAsync in both. A healthy service keeps its output open, so the started line must already be what ends the wait today, and the stricter check should not trouble a good run.

A repeated install also needs to be visible. Copying the same files over themselves leaves the folder looking the same, so checking for the Sample dll cannot tell one copy from two. After each start I therefore put a small late.txt into the uploaded copy under v2. In the two-start case, a second install would probably carry it into the Sample folder under the source path, and its absence there shows that the copy was not repeated. I create the directory first because start-up may tidy the uploaded copy away; if the folder is still there, the call does nothing. In the one-start case the file arrives after the only launch, so that check is trivially true.

The row check needs no change. The query joins matching names with a comma, so a duplicate turns "Sample Source" into "Sample Source,Sample Source" and the comparison fails. The flag comparison likewise runs after the last start, so a restart that flips a flag back is caught too.

I considered recreating the Old folder between starts to prove that the uninstall is not repeated either. An empty folder among the sources might upset whatever loads them, though, and that would test something else, so I leave it out. The process is disposed on each pass, and waiting for exit before the next launch means the two never overlap. The cost is two more launches in the suite, and the test now appears as two cases. The file comment should mention the restart.

@@ -2,7 +2,8 @@
  * Starts the built service as its own process, pointed at temporary source and temp folders, and
  * checks that start-up applies the sources.json upload list. The Old folder is removed and the
  * uploaded Sample version is copied into the source folder. Every flag is cleared, Sample is
- * marked installed, and its Sources row is added back.
+ * marked installed, and its Sources row is added back. A restart over the same folders must end in
+ * the same state, without installing Sample again.
  */
 using System.Diagnostics;
 using LorlaNor.Core.Helper;
@@ -19,8 +20,10 @@
 
     public UploadedSourcesTests(AppFixture fixture) => _fixture = fixture;
 
-    [Fact]
-    public async Task Start_up_swaps_uploaded_sources_into_the_source_folder_and_installs_them()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Start_up_swaps_uploaded_sources_into_the_source_folder_and_installs_them(int starts)
     {
         var root = Directory.CreateTempSubdirectory("lorlanor-upload-").FullName;
         var (sourcePath, tempPath) = (Path.Combine(root, "sources"), Path.Combine(root, "temp"));
@@ -40,15 +43,23 @@
         // Port 0 lets the system pick a free port, and the two paths send start-up to the
         // temporary folders.
         var args = AppFixture.Args(AppFixture.Database).Concat(new[] { "--Urls=http://127.0.0.1:0", $"--ApiConfig:SourcePath={sourcePath}", $"--ApiConfig:TempPath={tempPath}" });
-        using var process = Process.Start(new ProcessStartInfo("dotnet", args.Prepend(program)) { RedirectStandardOutput = true })!;
-        var started = new TaskCompletionSource();
-        // The wait ends on the started line or when output closes, and WaitAsync throws after 20
-        // seconds. Kill(true) then stops the whole process tree.
-        process.OutputDataReceived += (_, e) => { if (e.Data == null || e.Data.Contains("Application started")) started.TrySetResult(); };
-        process.BeginOutputReadLine();
-        await started.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        process.Kill(true);
-        await process.WaitForExitAsync();
+        for (var start = 1; start <= starts; start++)
+        {
+            using var process = Process.Start(new ProcessStartInfo("dotnet", args.Prepend(program)) { RedirectStandardOutput = true })!;
+            var started = new TaskCompletionSource<bool>();
+            // The wait ends on the started line or when output closes, and only the started line
+            // gives true. WaitAsync throws after 20 seconds. Kill(true) then stops the whole
+            // process tree.
+            process.OutputDataReceived += (_, e) => { if (e.Data == null || e.Data.Contains("Application started")) started.TrySetResult(e.Data != null); };
+            process.BeginOutputReadLine();
+            Assert.True(await started.Task.WaitAsync(TimeSpan.FromSeconds(20)), $"Start {start} ended before the service was up.");
+            process.Kill(true);
+            await process.WaitForExitAsync();
+
+            // This file reaches the source folder only if a later start installs Sample again.
+            Directory.CreateDirectory(Path.Combine(tempPath, "v2", "Sample"));
+            File.WriteAllText(Path.Combine(tempPath, "v2", "Sample", "late.txt"), "late");
+        }
 
         Assert.False(Directory.Exists(Path.Combine(sourcePath, "Old")));
         Assert.True(File.Exists(Path.Combine(sourcePath, "Sample", "LorlaNor.Source.Sample.dll")));
@@ -56,6 +67,7 @@
             .UploadedSources.Single().Sources.Select(s => $"{s.Name} {s.WillItInstall} {s.WillItUninstall} {s.IsInstalled}"));
         Assert.Equal("Sample Source", await _fixture.Scalar(
             """SELECT string_agg("SourceName", ',') FROM "Sources" WHERE "SourceType" = 'SampleSource'"""));
+        Assert.False(File.Exists(Path.Combine(sourcePath, "Sample", "late.txt")));
         Directory.Delete(root, true);
     }
 }
